The damage number on a battle character slot does avoidable work whenever it moves. While it counts toward a new figure, every animation step builds a fresh string, even when the whole number on screen has not changed. Each new damage value and each reset also searches the label object again for components that stay the same for the life of the slot. This is the busiest part of the slot during a chain of hits, and the garbage it creates can cause hitches. Cut the repeated work, keeping the numbers, colours, timings and pop animation exactly as they are.

The damage label is driven by three animations at once: a colour change, a count and a scale pop. Their step callbacks presumably run once per frame, so anything wasteful inside them is multiplied by frames and again by the number of slots taking part. The code that starts them runs for each new damage value, which in a chain of hits is also frequent.

The clearest waste is in the count. Its step reads mCountNumberObj.Now() into mAtkValueNow and then always assigns ((int)mAtkValueNow).ToString() to the label. The counter is a float and the label shows an integer, so consecutive steps often truncate to the same number. The string is allocated regardless. The label probably ignores text equal to what it already has, but by then the allocation has happened, so the check has to come before ToString().

Take a count from 120 to 125 spread evenly over thirty steps, with 120 already on the label. Today that builds thirty strings, most of them duplicates: 120.2, 120.3 and 120.5 all become "120". If I remember the last integer written and compare first, only 121, 122, 123, 124 and 125 produce a string, so five instead of thirty. A count from 120 to 300 in the same thirty steps moves six units each time, so every step still writes. The gain is for small increases and slow counts, and large jumps pay only an integer comparison.

The remembered figure needs a starting state meaning that nothing has been written yet. I prefer a nullable int to a reserved number such as -1 or int.MinValue, because a reserved number is still something a cast from float could yield, and then the first write would be lost. With null, the first comparison always differs, so whatever text the label begins with is replaced on the first step, as happens now. Comparing a nullable int with an int does not box, so the check itself allocates nothing.

The second waste is lookup. Starting the colour change calls GetComponent<UIWidget>() on the label's object, starting the pop calls GetComponent<ScaleObject>(), and ResetAtkValue repeats the widget lookup. Awake already attaches the ScaleObject but throws the returned reference away. The ColorChange attached on the next line is kept in a field from the same kind of call, so keeping the ScaleObject follows the existing pattern. The widget can be fetched there too, and the label's transform, which the pop reads on every step, can be held alongside them.

Holding these in fields has a further benefit. The locals widget and scaleObj are captured by the lambdas, so the compiler has to create a closure object to carry them. Once the lambdas touch only fields, they capture nothing but the instance, and that extra object goes away. The delegates themselves are still created at each start. I could store those as well, but it would spread the animation code across more fields for a smaller return, so I leave the callbacks where they are read.

One tempting shortcut is to drop the 0.1 second colour change, since the label is set to the target colour just before it starts. I do not want that. The reset fade runs on the same mAtkValueChangeColor, and starting a new change there probably replaces a fade still in progress, along with its callback that zeroes the figures. Without it, a hit landing during the fade could be cleared. The start therefore keeps its arguments and only reads the colour through the held widget.

The reset needs one decision about the remembered figure. When the fade finishes, mAtkValueNow and mAtkValue become 0, but the label's text is not touched, so a label that read 300 still holds "300" while transparent. The remembered figure describes the text, not the counter, so it has to stay at 300. If the next count starts near 0, its first step gives 0, which differs from 300, and is written. Setting the remembered figure to 0 at that point would be a real bug: the step at 0 would be skipped and the old 300 would show again. I want a comment there saying so.

Callers pass a number and an element type to SetAtkValue and read the target back through GetAtkValue; neither of those changes meaning. mAtkValueNow still has to be updated on every step, outside the comparison, because it tracks the fractional progress and not just what is displayed.

A test should check the label after each step of a slow count, including the first step on a new slot and the first step after a completed reset from a non-zero figure. It should also confirm that the pop ends at a scale of exactly one and that the fade still ends transparent. For the cost itself, the profiler's allocation column during a small count is the thing to compare before and after.

@@ -68,6 +68,20 @@
     float mAtkValue;
     float mAtkValueNow;
 
+    /// <summary>
+    /// Whole number last written to the damage label, or null before the first write. The count
+    /// steps in fractions, so this tells a step whether the text really has to be rebuilt.
+    /// </summary>
+    int? mAtkFigureShown;
+
+    /// <summary>
+    /// Parts of the damage label, looked up once in Awake because every hit and every animation
+    /// step uses them.
+    /// </summary>
+    UIWidget mAtkWidget;
+    Transform mAtkTransform;
+    ScaleObject mAtkSclObj;
+
     CountNumberObject mCountNumberObj;
 
 
@@ -98,7 +112,9 @@
         mSclObj = gameObject.AddComponent<ScaleObject>();
 
         mAtkLabel = transform.FindChild("Damage_number").GetComponent<UILabelCustom>();
-        mAtkLabel.AddComponent<ScaleObject>();
+        mAtkWidget = mAtkLabel.GetComponent<UIWidget>();
+        mAtkTransform = mAtkLabel.transform;
+        mAtkSclObj = mAtkLabel.AddComponent<ScaleObject>();
         mAtkValueChangeColor = mAtkLabel.AddComponent<ColorChange>();
         mCountNumberObj = mAtkLabel.gameObject.AddComponent<CountNumberObject>();
 
@@ -494,11 +510,9 @@
         mAtkLabel.color = color;
         
 
-        UIWidget widget = mAtkValueChangeColor.gameObject.GetComponent<UIWidget>();
-
-        mAtkValueChangeColor.StartColorChage(widget.color, color, 0.1f, ColorChange.CHANGE_STYLE.ONE, 1, () =>
-            {
-                widget.color = mAtkValueChangeColor.GetColor();
+        mAtkValueChangeColor.StartColorChage(mAtkWidget.color, color, 0.1f, ColorChange.CHANGE_STYLE.ONE, 1, () =>
+            {
+                mAtkWidget.color = mAtkValueChangeColor.GetColor();
             }, () =>
             {
                 
@@ -515,26 +529,31 @@
         () =>
         {
             mAtkValueNow = mCountNumberObj.Now();
-            mAtkLabel.text = ((int)mAtkValueNow).ToString();
+
+            // Many steps truncate to the number already on screen; building the string only when
+            // it changes keeps those steps free of garbage.
+            int figure = (int)mAtkValueNow;
+            if (mAtkFigureShown != figure)
+            {
+                mAtkFigureShown = figure;
+                mAtkLabel.text = figure.ToString();
+            }
         }, () =>
         {
             
         }, 0f, Easing.TYPE.LINER);
 
 
-        ScaleObject scaleObj = mAtkLabel.GetComponent<ScaleObject>();
-
-
         // The label pops from double size back to normal over 0.3 s and is set exactly to 1 in the
         // second callback.
-        scaleObj.StartChange(new Vector3(2f, 2f, 2),Vector3.one, 0.3f, 
+        mAtkSclObj.StartChange(new Vector3(2f, 2f, 2),Vector3.one, 0.3f, 
             () =>
             {
-                mAtkLabel.transform.localScale = scaleObj.Now();
+                mAtkTransform.localScale = mAtkSclObj.Now();
             }, 
             () =>
             {
-                mAtkLabel.transform.localScale = Vector3.one;
+                mAtkTransform.localScale = Vector3.one;
             }, 0f, Easing.TYPE.CIRCULAR_IN);
 
     }
@@ -546,8 +565,6 @@
 
     public void ResetAtkValue()
     {
-        UIWidget widget = mAtkValueChangeColor.gameObject.GetComponent<UIWidget>();
-
         mWazaSpr.ForEach(n =>
         {
             n.SetActive(false);
@@ -561,17 +578,19 @@
 
         }, 0f, Easing.TYPE.LINER);
 
-        mAtkValueChangeColor.StartColorChage(widget.color, Color.clear, 0.4f, ColorChange.CHANGE_STYLE.ONE, 1, () =>
-            {
-                widget.color = mAtkValueChangeColor.GetColor();
+        mAtkValueChangeColor.StartColorChage(mAtkWidget.color, Color.clear, 0.4f, ColorChange.CHANGE_STYLE.ONE, 1, () =>
+            {
+                mAtkWidget.color = mAtkValueChangeColor.GetColor();
             }, () =>
             {
                 // The figures are zeroed only in the fade's second callback, so until then
                 // GetAtkValue returns the old value and a SetAtkValue with that same value is
                 // still skipped.
+                // mAtkFigureShown is left alone: the transparent label still holds its old text,
+                // and the next count has to see that difference to overwrite it.
                 mAtkValueNow = 0f;
                 mAtkValue = 0f;
-                mAtkLabel.transform.localScale = Vector3.one;
+                mAtkTransform.localScale = Vector3.one;
             },
         0f, Easing.TYPE.LINER);
     }
